When the input configuration dialog cannot be opened for a property cell, there is almost nothing to diagnose it with. The user gets only a bare exception message, and for a cell whose value has the wrong type that is a generic null-reference text instead of the existing "Wrong/Invalid data" message. An edit that yields no result on accept is dropped silently. Please make these cases traceable: failures with full exception details, the unexpected types involved, and how the dialog was closed. The wrong-value case should show the message meant for it. Editing otherwise behaves as before.

The weak spot is the way BeginEdit reports trouble. Its catch block takes any Exception and hands exc.Message to the message service, then returns null. The exception type, the stack and any inner exception are gone once the user closes the message. Since that one block covers cloning, dialog setup, showing the dialog and storing its state, the message alone rarely tells me which of those steps failed.

The wrong-value case is worse, because the code has a message for it that cannot appear in that case. GetInputEditorDataCloned does a value as InputEditorData and calls Clone on the result straight away. If the cell holds, say, the string "abc", the cast gives null and the call throws a NullReferenceException, so the user reads "Object reference not set to an instance of an object." The inputData == null check right after the call, with its "Wrong/Invalid data for visuinputconfiguration" text, is never reached. A null cell value takes the same path. Items elsewhere select this editor by storing its Guid as their EditorGuid, so a mismatch between an item and its value is a mistake that can plausibly be made there, and the report should point at it.

I let the helper test the cast itself. When the value is not InputEditorData, it traces the expected and the actual type and returns null, which makes the existing check in BeginEdit do its job. With "abc" the trace names System.String, and the user sees the "Wrong/Invalid data" text; with null the trace says null and the user sees the same text. With a proper InputEditorData the helper still returns its clone. The comment above the call says that such a value throws there, which stops being true, so it has to change too. I could throw a better exception from the helper instead, but the check and its wording already exist in the caller, and a second throw would leave that check dead.

In the catch block I write the whole exception, together with the column index, to the trace before calling the message service. The order matters: the message is probably modal, and the details should be recorded even if the process is ended while it is open. I deliberately do not read nodeDescription.Value again there, because reading it may be exactly what threw, and a second exception would then escape from the handler. The wrong-value case therefore produces two entries, one with the types and one with the InvalidOperationException and the column. I accept that, as each carries something the other lacks.

The dialog result also deserves an entry. I trace it right after ShowDialog and before StoreState, so that if storing the window state fails, the trace still shows that the user had pressed OK and that the choice was lost afterwards. It also separates a cancel from an OK when someone wonders why a cell did not change, since AcceptEdit applies the selected actions only when WasOk is set.

AcceptEdit falls through to return null when the control yields no input data, and nothing records it. I add a warning with the type of the control and of its Tag, and keep returning null. A warning fits better than an error message box, because the user has done nothing wrong and the caller probably copes with null already.

For output I use System.Diagnostics.Trace, which needs no new dependency. I write the name in full, as this code also does with System.Guid, because a product namespace called Trace could otherwise capture the short name. The calls only take effect in builds that define TRACE, which is the usual project default but still has to be checked here.

A test should attach a trace listener and pass a node description whose value is a string. It should pin down that BeginEdit returns null, that the message service receives the "Wrong/Invalid data" text, and that the trace contains System.String. A second case with a null value should behave alike. A third should give AcceptEdit a plain Label without a Tag and expect null plus one warning.

@@ -39,7 +39,8 @@
 			try
 			{
 				// Editing a clone leaves the cell's value unchanged if the dialog is cancelled or
-				// fails; a value that is not InputEditorData throws here and ends in the catch.
+				// fails; a value that is not InputEditorData is traced, comes back as null and is
+				// rejected by the check below.
 				InputEditorData inputData = GetInputEditorDataCloned(nodeDescription.Value);
 				if (inputData == null)
 					throw new InvalidOperationException("Wrong/Invalid data for visuinputconfiguration");
@@ -61,6 +62,12 @@
 
 				DialogResult dlgRes = dlgEd.ShowDialog(APEnvironment.FrameForm);
 
+				// Traced before the state is stored, so the user's choice is on record even if
+				// storing fails.
+				System.Diagnostics.Trace.TraceInformation(
+					"Input configuration editor: dialog for event '{0}' closed with {1}.",
+					inputData.configurationEvent, dlgRes);
+
 				//DIALOG - Store resizes and location
 				PELTELOR.ElreVia.Controls.Common.DialogHelper.StoreState(dlgEd, guid);
 
@@ -72,6 +79,12 @@
 			}
 			catch (Exception exc)
 			{
+				// The message box shows the message text only, so the complete exception goes to the
+				// trace first. The cell value is not read again here, as reading it may have failed.
+				System.Diagnostics.Trace.TraceError(
+					"Input configuration editor: editing column {0} failed: {1}",
+					nColumnIndex, exc);
+
 				// Any failure is shown through the message service and null is returned, so no
 				// edit result is produced.
 				APEnvironment.MessageService.Error(exc.Message, "VisualElem_InputConfigBeginEdit_Error");
@@ -92,6 +105,11 @@
 				return inputData;
 			}
 
+			// Without the data attached by BeginEdit there is nothing to accept.
+			System.Diagnostics.Trace.TraceWarning(
+				"Input configuration editor: no input data to accept (control: {0}, tag: {1}).",
+				DescribeType(control), DescribeType(control.Tag));
+
 			return null;
 		}
 
@@ -102,7 +120,28 @@
 
 		private InputEditorData GetInputEditorDataCloned(object value)
 		{
-			return (InputEditorData)(value as InputEditorData).Clone();
+			InputEditorData inputData = value as InputEditorData;
+			if (inputData == null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Input configuration editor: expected a cell value of type {0}, but got {1}.",
+					DescribeType(typeof(InputEditorData)), DescribeType(value));
+				return null;
+			}
+
+			return (InputEditorData)inputData.Clone();
+		}
+
+		/// <summary>
+		/// Type name of the given object for trace output; a Type is named itself, null gives "null".
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			if (value == null)
+				return "null";
+
+			Type type = value as Type ?? value.GetType();
+			return type.FullName;
 		}
 
 		public Control PerformButtonClick(IWin32Window owner, Control control)
